The matching and equality tests only prove that a mismatch fails when the vendor, device or subsystem differs, or when a part is missing entirely. If Matches or Equals ignored the revision or the class code, every current test would still pass. Both parts need cases that must fail.

In AnIDMatchesItsMoreSpecificFormsOnly, each negative case varies the device ID, the subsystem ID, or the whole token of an unformatted ID. The specific ID carries rev_02, but the only receiver with a revision of its own is that specific ID, matched against an argument with no revision, so revision comparison is never exercised. Class code never appears in that test at all. EqualityIgnoresCase has the same hole. Its one negative case compares CC_0200 against an ID with no class code, so it checks only that a present part beats an absent one. Nothing checks that two different values of the same part are unequal. A comparer that skipped revisions or class codes, or that treated "present on both sides" as enough, would pass unnoticed.

The comment in the matching test already states the rule: every field of the receiver must appear in the argument. So the new cases follow from that rule and do not invent new semantics. I want one positive and one negative case per part, so a comparer that always returns false cannot satisfy them. I keep the same casing contrast, upper-case receiver against lower-case argument, so case-folding stays under test while the part values change.

For matching, PCI\VEN_8086&DEV_1234&REV_02 (PCI4Field without a subsystem) must match the specific ID, and the same ID with REV_03 must not. PCI\VEN_8086&DEV_1234&CC_020000 must not match the specific ID, because the argument has no class code for it to find. It must match its own lower-case form. I use six-digit class codes here because that is the form the parse theory confirms as PCI3FieldCC. For equality, I keep the existing four-digit CC_0200 receiver and compare it with CC_0300, which has the same length and differs only in value. I also add a four-field pair that differs only in revision, 02 against 03, plus its case-only twin that must stay equal.

Today an ID with REV_03 is never passed to Matches against the REV_02 specific ID, so nothing in the file pins the result. After this change it must be false. CC_0200 against CC_0300 must likewise be unequal. No existing assertion is loosened. A comment above each new group states what the group is guarding.

@@ -87,6 +87,12 @@
 			Assert.True(new HardwareID("VEN_8086&DEV_1234").Matches(specific));
 			Assert.False(general.Matches(new HardwareID(@"PCI\VEN_8086&DEV_1235&SUBSYS_00018086")));
 			Assert.False(new HardwareID(@"PCI\VEN_8086&DEV_1234&SUBSYS_00028086").Matches(specific));
+			// Revision and class code count like any other field: a differing revision, or a class
+			// code the argument lacks, must stop the match.
+			Assert.True(new HardwareID(@"PCI\VEN_8086&DEV_1234&REV_02").Matches(specific));
+			Assert.False(new HardwareID(@"PCI\VEN_8086&DEV_1234&REV_03").Matches(specific));
+			Assert.False(new HardwareID(@"PCI\VEN_8086&DEV_1234&CC_020000").Matches(specific));
+			Assert.True(new HardwareID(@"PCI\VEN_8086&DEV_1234&CC_020000").Matches(new HardwareID(@"pci\ven_8086&dev_1234&cc_020000")));
 			Assert.True(new HardwareID("*PNP0A03").Matches(new HardwareID("*pnp0a03")));
 			Assert.False(new HardwareID(@"USB\ROOT_HUB30").Matches(new HardwareID(@"USB\ROOT_HUB20")));
 		}
@@ -98,6 +104,13 @@
 
 			Assert.True(id.Equals(new HardwareID(@"pci\ven_8086&dev_1234&cc_0200")));
 			Assert.False(id.Equals(new HardwareID(@"PCI\VEN_8086&DEV_1234")));
+			Assert.False(id.Equals(new HardwareID(@"PCI\VEN_8086&DEV_1234&CC_0300")));
+
+			// Ignoring case must not mean ignoring parts: IDs that differ only in revision stay
+			// unequal.
+			IHardwareID revised = new HardwareID(@"PCI\VEN_8086&DEV_1234&SUBSYS_00018086&REV_02");
+			Assert.True(revised.Equals(new HardwareID(@"pci\ven_8086&dev_1234&subsys_00018086&rev_02")));
+			Assert.False(revised.Equals(new HardwareID(@"PCI\VEN_8086&DEV_1234&SUBSYS_00018086&REV_03")));
 		}
 	}
 }
